When the instructions view runs for a capture device that is none of the four known kinds, its text and audio prompts are looked up under the camera card's video attribute, so the customer may be given a video setting as instructions or sound. Such a device should get the camera card's own text, audio and video prompts, each from the attribute of its own kind. The device-to-prompt mapping should also be stated only once, so the three prompts cannot drift apart again. Recognised devices, and the case of no device, must keep the attribute names they have today.

Three private properties, AudioKey, InstructionsTextKey and VideoKey, each work out a navigator attribute name from the current input device. Each one starts from an empty string, checks that _currentInputDevice is set, and then walks the same chain of type tests: camera card, CD-ROM, floppy, thumb drive, and a final else. The only thing that is meant to differ between them is the second half of the name, which is AUDIOKEYNAME, INSTRUCTIONSKEYNAME or VIDEOKEYNAME.

The final else is where they go wrong. In all three properties it assigns CAMCARDPREFIX + VIDEOKEYNAME. That is right for the video key and wrong for the other two. It looks like a branch copied from the video property whose suffix never gets adapted, and nothing in the code suggests that a text prompt is supposed to come from a video attribute.

Take a device that matches none of the four types. Under the present lines AudioKey gives "CamCard_VideoKey", InstructionsTextKey gives "CamCard_VideoKey", and VideoKey gives "CamCard_VideoKey" as well. Whatever value the navigator holds for the camera card video is then probably handed to the view as its instruction text and as its audio, because the public prompt properties read the attribute by these names. With the new lines the same device gives "CamCard_AudioKey", "CamCard_Instructions" and "CamCard_VideoKey", so each prompt comes from its own kind of attribute.

Now take a thumb drive. Today its audio key is USBPREFIX + AUDIOKEYNAME, which is "USB_AudioKey", and its text key is "USB_Instructions". Afterwards the prefix "USB_" is chosen first and the same suffixes are joined to it, so both names come out identical. The same holds for the CD and floppy prefixes and for a real camera card. That matters because these names are written in navigator configuration, and a recognised device must go on finding its entries.

The smallest repair would be to change the suffix in two else branches. It would cure the symptom, but it would leave three copies of a five-way decision, and having three copies is what lets one branch disagree with its neighbours unnoticed. Adding a fifth kind of device would still mean three matching changes. I prefer to separate the two halves of the name, since the prefix depends only on the device and the suffix only on the prompt.

So the type chain lives once, in a private property called DevicePrefix, and a small private method, GetPromptKey, joins its result to the key name it is given. The three existing key properties stay under their present names and each becomes a single call with its own suffix constant. Keeping them means that the code which reads them needs no change, and a wrong pairing of suffix and prompt would stand out in a one-line body.

The order of the tests is worth preserving exactly. The camera card and thumb drive checks are against interfaces, so one device class could satisfy more than one of the tests, and the first match decides. The shared chain keeps the sequence of camera card, CD-ROM, floppy, thumb drive, and the comment about taking the first match moves along with it. I do not fold the camera card test into the fallback, even though both produce the same prefix, because a device that is both a camera card and a thumb drive would then switch to "USB_".

Since two branches now give the same prefix, the last one could look like a leftover. I give the fallback its own constant, DEFAULTPREFIX, defined as CAMCARDPREFIX, next to the other prefixes. It says that camera card prompts are a deliberate choice for unknown devices, and it leaves one place to change if a site ever wants a different default. The value stays "CamCard_", so the fallback video name does not move.

The case of no device needs some care. At present all three properties return an empty string when _currentInputDevice is null. If the new method simply concatenated, an empty prefix would yield "AudioKey" or "Instructions", which are names that nobody asks for today and that might happen to exist as attributes. GetPromptKey therefore returns an empty string whenever the prefix is empty. That is a safe signal, because every branch for an actual device assigns one of the non-empty prefix constants.

I considered a lookup table from device type to prefix as well. It suits this decision poorly. The tests use the is operator, which accepts subclasses and interface implementations, whereas a dictionary keyed on the exact runtime type would miss them. An ordered list of types with an assignability check would work, but it is more machinery than four comparisons deserve and would read unlike the rest of the class.

Another option is to return an empty key for unknown devices, so that no prompt appears at all. The present else branches argue against it, since they already reach for the camera card prefix in all three properties. The intent is evidently to show something generic, and only the suffix is off. Keeping the prefix and correcting the suffix follows that intent and leaves the video prompt as it is.

One visible consequence should be stated plainly. If a view's configuration defines "CamCard_VideoKey" but has no "CamCard_Instructions" or "CamCard_AudioKey", an unrecognised device will probably get an empty text or audio prompt where it used to get the video value. I think that is the correct result, since a video setting is of no use as text or sound. Whether any configuration leans on the old names still has to be checked before release.

The comments need to follow. The header says that prompt names are built from the device type, which leaves the unknown case open, so it gains a clause about the camera card names. The summary above InstuctionsText gets a similar statement, because that is where someone writing view configuration would look. The example with "CD_Instructions" stays true, as does the existing summary on VideoKey, which already describes both its fallback and the empty key.

A test should pin the names for each kind of device across all three prompts, which makes a small grid of prefix against suffix. The important row is a removable device of an unknown type, which must ask for "CamCard_Instructions", "CamCard_AudioKey" and "CamCard_VideoKey" respectively. A second case should cover a device that implements both the camera card and thumb drive interfaces and confirm that it gets the "CamCard_" prefix. A third should leave the device unset and confirm that all three keys are empty and do not become bare suffixes.

@@ -5,7 +5,8 @@
  * and starts detection through the first media detection device found at construction. A detection
  * event and the user's own actions compete for PermissionToHandleAction; the first to read it
  * wins, and later ones are ignored until EnteringForm runs again. Text, audio and video prompts
- * come from navigator attributes whose names are built from the device type.
+ * come from navigator attributes whose names are built from the device type; an unrecognised type
+ * uses the camera card names.
  */
 using System;
 using System.Windows.Forms;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Each prompt reads a navigator attribute named after the device type, e.g. a
-        /// CdRomCaptureDevice gives "CD_Instructions"; without view settings the result is empty.
+        /// CdRomCaptureDevice gives "CD_Instructions". An unrecognised device reads the camera card
+        /// attribute of the same prompt kind. Without view settings the result is empty.
         /// </summary>
         public virtual string InstuctionsText
         {
@@ -399,39 +401,62 @@
         }
 
         /// <summary>
-        /// Audio prompt key by device type, e.g. a thumb drive gives "USB_AudioKey". The checks run
+        /// Attribute name prefix for the current device, empty when there is none. The checks run
         /// in order, so a device matching several types takes the first match.
         /// </summary>
-        private string AudioKey
-        {
-            get
-            {
-                string audiokey = "";
+        private string DevicePrefix
+        {
+            get
+            {
+                string prefix = "";
 
                 if (_currentInputDevice != null)
                 {
                     if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.ICameraCardCaptureDevice)
                     {
-                        audiokey = CAMCARDPREFIX + AUDIOKEYNAME;
+                        prefix = CAMCARDPREFIX;
                     }
                     else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.CdRomCaptureDevice)
                     {
-                        audiokey = CDPREFIX + AUDIOKEYNAME;
+                        prefix = CDPREFIX;
                     }
                     else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.FloppyCaptureDevice)
                     {
-                        audiokey = FLOPPYPREFIX + AUDIOKEYNAME;
+                        prefix = FLOPPYPREFIX;
                     }
                     else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)
                     {
-                        audiokey = USBPREFIX + AUDIOKEYNAME;
+                        prefix = USBPREFIX;
                     }
                     else
                     {
-                        audiokey = CAMCARDPREFIX + VIDEOKEYNAME;
+                        prefix = DEFAULTPREFIX;
                     }
                 }
-                return audiokey;
+                return prefix;
+            }
+        }
+
+        /// <summary>
+        /// Joins the device prefix and the key name of one prompt kind, e.g. a thumb drive and
+        /// AUDIOKEYNAME give "USB_AudioKey". No device gives an empty key.
+        /// </summary>
+        private string GetPromptKey(string keyName)
+        {
+            string prefix = DevicePrefix;
+            if (prefix.Length == 0)
+            {
+                return "";
+            }
+
+            return prefix + keyName;
+        }
+
+        private string AudioKey
+        {
+            get
+            {
+                return GetPromptKey(AUDIOKEYNAME);
             }
         }
 
@@ -439,32 +464,7 @@
         {
             get
             {
-                string textkey = "";
-
-                if (_currentInputDevice != null)
-                {
-                    if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.ICameraCardCaptureDevice)
-                    {
-                        textkey = CAMCARDPREFIX + INSTRUCTIONSKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.CdRomCaptureDevice)
-                    {
-                        textkey = CDPREFIX + INSTRUCTIONSKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.FloppyCaptureDevice)
-                    {
-                        textkey = FLOPPYPREFIX + INSTRUCTIONSKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)
-                    {
-                        textkey = USBPREFIX + INSTRUCTIONSKEYNAME;
-                    }
-                    else
-                    {
-                        textkey = CAMCARDPREFIX + VIDEOKEYNAME;
-                    }
-                }
-                return textkey;
+                return GetPromptKey(INSTRUCTIONSKEYNAME);
             }
         }
 
@@ -476,32 +476,7 @@
         {
             get
             {
-                string vidkey = "";
-
-                if (_currentInputDevice != null)
-                {
-                    if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.ICameraCardCaptureDevice)
-                    {
-                        vidkey = CAMCARDPREFIX + VIDEOKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.CdRomCaptureDevice)
-                    {
-                        vidkey = CDPREFIX + VIDEOKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.FloppyCaptureDevice)
-                    {
-                        vidkey = FLOPPYPREFIX + VIDEOKEYNAME;
-                    }
-                    else if (_currentInputDevice is Velneto.RetailPlatform.FileCaptureDevice.IThumbDriveCaptureDevice)
-                    {
-                        vidkey = USBPREFIX + VIDEOKEYNAME;
-                    }
-                    else
-                    {
-                        vidkey = CAMCARDPREFIX + VIDEOKEYNAME;
-                    }
-                }
-                return vidkey;
+                return GetPromptKey(VIDEOKEYNAME);
             }
         }
 
@@ -519,6 +494,7 @@
         const string CDPREFIX = "CD_";
         const string FLOPPYPREFIX = "Floppy_";
         const string USBPREFIX = "USB_";
+        const string DEFAULTPREFIX = CAMCARDPREFIX;
         const string AUDIOKEYNAME = "AudioKey";
         const string INSTRUCTIONSKEYNAME = "Instructions";
         const string VIDEOKEYNAME = "VideoKey";
